A successful SAML parse only exposes the NameID, email and name claims. Every other claim the identity provider sends, such as roles, groups or display names, can only be reached by running XPath against the raw Document again. Multi-valued claims also lose everything after their first value. Successful parse results should carry every assertion attribute, keyed by claim name without regard to case, with all values in document order. The existing NameId, Email and Upn values and all current error behaviour must stay exactly as they are.

Today TryParse loads the document, checks the status, and then pulls exactly three things out of it. ExtractNameId reads the first Subject NameID. ExtractAttribute is called twice, once for the email claim URI and once for the name claim URI. The result object holds those three strings and the XmlDocument. A caller that needs anything else has two options. It can build its own XmlNamespaceManager and repeat the same "//saml:Assertion/saml:AttributeStatement/saml:Attribute" query, or it can subclass the parser, since TryParse is virtual. Both options duplicate logic this class already owns.

ExtractAttribute is narrow by design. It stops at the first Attribute whose Name matches and returns that Attribute's first AttributeValue only. That fits a single-valued email address. It is wrong for claims that are lists by nature, where the provider puts several AttributeValue children under one Attribute. Even if a caller could name such a claim, the existing helper would throw away every value after the first.

I want one extra pass over the same attribute nodes that collects everything into a read-only map. The key is the Attribute Name, compared with StringComparer.OrdinalIgnoreCase, because ExtractAttribute already treats names case-insensitively. Each value is the list of trimmed AttributeValue texts in document order. Attributes with the same Name in different assertions, or repeated within one statement, are merged in the order they appear. An Attribute with no AttributeValue children still gets an entry with an empty list, so "claim present but empty" differs from "claim absent". An Attribute with a missing or blank Name is skipped, because there is nothing to key it on.

I considered simply widening ExtractAttribute to return a list, or adding more claim constants and more properties. Widening would change what Email and Upn contain, and every caller relies on those. More properties only moves the problem to the next claim someone needs. A general map keeps the three existing fields exactly as they are and covers any claim name. It rests on the same XPath and the same trimming the class already uses, so the two views cannot drift in how they read a value.

The new private helper, ExtractAllAttributes, first builds a Dictionary of List<string> and then copies it into a Dictionary of IReadOnlyList<string> using List.AsReadOnly. It wraps that in a ReadOnlyDictionary. The wrapper keeps the inner dictionary's comparer, so lookups stay case-insensitive. Callers cannot mutate the map or the lists. The first-seen spelling of a Name becomes the key; later spellings that differ only in case merge into it. This needs System.Collections.ObjectModel, so that using line is added next to the existing ones.

The collection runs in TryParse after the status check and after the identifier check passes. A failing response never does the extra work. The identifier rule does not change: success still needs at least one non-blank NameID, email or upn, and a response carrying only unrelated claims still fails with UserIdentifierMissing. The map is passed to AzureSamlParseResult.Succeeded alongside the three strings.

AzureSamlParseResult can only be built through its static factories, and other code may call Succeeded with four arguments. So I keep that signature and add a five-argument overload. The four-argument version delegates with null, and the overload stores attributes ?? EmptyAttributes. Existing callers therefore still compile and get an empty map rather than null. Failed also sets Attributes to the shared empty map. A consumer can then read Attributes without first checking Success. The class summary currently says a failed result leaves Document and the identifiers null. That stays true, but I extend the summary to say Attributes is empty, never null.

For convenience the result also gains GetAttributeValues(name). It returns the stored list, or an empty read-only list when the name is absent or null. The null check is needed because Dictionary.TryGetValue throws on a null key, and a lookup helper that throws on a missing name would defeat its purpose. The empty list is a static zero-length string array, which satisfies IReadOnlyList<string> and cannot be modified.

Take a response with Success status, NameID "u1", and one Attribute Name="Role" holding two AttributeValue children, "Reader" and " Editor ". Today TryParse succeeds with NameId "u1", Email null and Upn null, and the roles are reachable only through Document. With the new code the same call succeeds with the same three values. Attributes then has one key, "Role", mapped to ["Reader", "Editor"], with the second value trimmed. GetAttributeValues("role") returns the same list despite the different case. GetAttributeValues("missing") returns an empty list.

There is one subtle difference between the two views, and I keep it deliberately. Suppose the first Attribute named with the email claim URI has no AttributeValue, and a later one in a second assertion carries "a@b". Email stays null today and after the change, because ExtractAttribute returns on the first name match. The map holds ["a@b"] under that key, because it merges across attributes. I will not touch ExtractAttribute to align them, since that would change Email for existing callers. The doc comments describe each behaviour separately.

Whitespace-only values are kept as empty strings after Trim, not dropped. Dropping them would make the count of values in the map disagree with the count of AttributeValue elements in the document. The file header describes what TryParse extracts, so it needs a sentence saying successful results also carry the full attribute map.

Signature handling is untouched. VerifyAllSignatures, GetEnvelopedSignedElement and the document loading settings stay exactly as they are, and the map is read from the same XmlDocument that the caller later passes for verification. Nothing is written back to the document. PreserveWhitespace and the digests are unaffected.

Tests should pin down several behaviours. First, multi-valued attributes keep document order and are trimmed. Second, lookups are case-insensitive. Third, an attribute with no values appears with an empty list. Fourth, a blank or missing Name is skipped. Fifth, same-named attributes across two assertions merge. Sixth, Failed results and the four-argument Succeeded expose an empty, non-null map. Seventh, NameId, Email and Upn are byte-for-byte what they were for the existing fixtures. A test that tries to cast Attributes to a mutable dictionary, or a value list to List<string>, and modify it should fail.

The result type changes in a way callers can notice: it gains the Attributes property, GetAttributeValues, and the second Succeeded overload. No existing member changes its meaning, and no error code or exception path moves.

@@ -1,7 +1,9 @@
 /*
  * Reads and checks a base64 SAML 2.0 response. TryParse decodes it, loads it as XML without
  * external resolution, rejects non-success status codes, and pulls the NameID plus the email and
- * name claims, requiring at least one of them. TryParse does no signature checking.
+ * name claims, requiring at least one of them. A successful result also carries every assertion
+ * attribute as a read-only, case-insensitive map of claim name to values in document order.
+ * TryParse does no signature checking.
  * VerifyAllSignatures separately validates every XML-DSig Signature element against a certificate
  * file. It accepts the document only if the root Response is signed, or if every Assertion is
  * covered by its own enveloped signature. Both operations report through small result objects
@@ -9,6 +11,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.IO;
 using System.Security.Cryptography.X509Certificates;
 using System.Security.Cryptography.Xml;
@@ -70,7 +73,11 @@
             if (string.IsNullOrWhiteSpace(nameId) && string.IsNullOrWhiteSpace(email) && string.IsNullOrWhiteSpace(upn))
                 return AzureSamlParseResult.Failed(AzureSamlResponseError.UserIdentifierMissing);
 
-            return AzureSamlParseResult.Succeeded(doc, nameId, email, upn);
+            // The full attribute map is collected only once the response is known to succeed;
+            // Email and Upn above keep their first-match semantics regardless of the map.
+            IReadOnlyDictionary<string, IReadOnlyList<string>> attributes = ExtractAllAttributes(doc, ns);
+
+            return AzureSamlParseResult.Succeeded(doc, nameId, email, upn, attributes);
         }
 
         public virtual AzureSamlSignatureResult VerifyAllSignatures(XmlDocument xmlDoc, string certificateFilePath)
@@ -243,11 +250,54 @@
 
             return null;
         }
+
+        /// <summary>
+        /// Collects every saml:Attribute of every assertion into a read-only map keyed by its Name,
+        /// compared case-insensitively; the first-seen spelling becomes the key. Values are trimmed
+        /// and kept in document order, attributes sharing a Name are merged, and an attribute
+        /// without any AttributeValue still gets an entry with an empty list. Attributes with a
+        /// missing or blank Name are skipped.
+        /// </summary>
+        private static IReadOnlyDictionary<string, IReadOnlyList<string>> ExtractAllAttributes(XmlDocument xmlDoc, XmlNamespaceManager namespaceManager)
+        {
+            var collected = new Dictionary<string, List<string>>(StringComparer.OrdinalIgnoreCase);
+            XmlNodeList nodes = xmlDoc.SelectNodes("//saml:Assertion/saml:AttributeStatement/saml:Attribute", namespaceManager);
+            if (nodes != null)
+            {
+                foreach (XmlNode node in nodes)
+                {
+                    string name = node.Attributes?["Name"]?.Value;
+                    if (string.IsNullOrWhiteSpace(name))
+                        continue;
+
+                    List<string> values;
+                    if (!collected.TryGetValue(name, out values))
+                    {
+                        values = new List<string>();
+                        collected.Add(name, values);
+                    }
+
+                    XmlNodeList valueNodes = node.SelectNodes("saml:AttributeValue", namespaceManager);
+                    if (valueNodes == null)
+                        continue;
+
+                    foreach (XmlNode valueNode in valueNodes)
+                        values.Add(valueNode.InnerText.Trim());
+                }
+            }
+
+            var result = new Dictionary<string, IReadOnlyList<string>>(StringComparer.OrdinalIgnoreCase);
+            foreach (KeyValuePair<string, List<string>> pair in collected)
+                result.Add(pair.Key, pair.Value.AsReadOnly());
+
+            return new ReadOnlyDictionary<string, IReadOnlyList<string>>(result);
+        }
     }
 
     /// <summary>
     /// Produced only through Succeeded and Failed, since setters are private; a failed result
-    /// leaves Document and the identifiers null.
+    /// leaves Document and the identifiers null. Attributes is never null: it is empty for a
+    /// failed result and for results built without an attribute map.
     /// </summary>
     public sealed class AzureSamlParseResult
     {
@@ -263,7 +313,40 @@
 
         public string Upn { get; private set; }
 
+        /// <summary>
+        /// Every assertion attribute keyed by claim name, case-insensitively, with its values in
+        /// document order. Read-only; empty when no attributes were present or parsing failed.
+        /// </summary>
+        public IReadOnlyDictionary<string, IReadOnlyList<string>> Attributes { get; private set; }
+
+        private static readonly IReadOnlyDictionary<string, IReadOnlyList<string>> EmptyAttributes =
+            new ReadOnlyDictionary<string, IReadOnlyList<string>>(new Dictionary<string, IReadOnlyList<string>>(StringComparer.OrdinalIgnoreCase));
+
+        private static readonly IReadOnlyList<string> EmptyValues = new string[0];
+
+        /// <summary>
+        /// Returns all values of the named claim, matched case-insensitively, or an empty list when
+        /// the claim is absent or the name is null.
+        /// </summary>
+        public IReadOnlyList<string> GetAttributeValues(string name)
+        {
+            IReadOnlyList<string> values;
+            if (name != null && Attributes.TryGetValue(name, out values))
+                return values;
+
+            return EmptyValues;
+        }
+
         public static AzureSamlParseResult Succeeded(XmlDocument document, string nameId, string email, string upn)
+        {
+            return Succeeded(document, nameId, email, upn, null);
+        }
+
+        /// <summary>
+        /// Builds a successful result carrying the full attribute map; a null map is stored as an
+        /// empty one.
+        /// </summary>
+        public static AzureSamlParseResult Succeeded(XmlDocument document, string nameId, string email, string upn, IReadOnlyDictionary<string, IReadOnlyList<string>> attributes)
         {
             return new AzureSamlParseResult
             {
@@ -272,7 +355,8 @@
                 Document = document,
                 NameId = nameId,
                 Email = email,
-                Upn = upn
+                Upn = upn,
+                Attributes = attributes ?? EmptyAttributes
             };
         }
 
@@ -281,7 +365,8 @@
             return new AzureSamlParseResult
             {
                 Success = false,
-                Error = error
+                Error = error,
+                Attributes = EmptyAttributes
             };
         }
     }
